When several documents are uploaded at once, the answer describes only the last file that was handled. A file of an unsupported type is skipped without a word, an earlier refusal is hidden by a later success, a document can be recorded without its content and still count as uploaded, and one error stops the files after it. Every file should be handled on its own, and the answer should say how many were uploaded and which were not, with the reason. It should signal success only when all were uploaded. Keep its code-and-message shape, and leave successful single-file uploads as they are.

OnPostUploadFile loops over all posted files, but it keeps only one answer. Keys is a single dictionary declared before the loop and overwritten by each call to CreateOrUpdateFile, and the response is built from it once the loop is over. Whatever happened to the earlier files is gone by then, so the cause is structural: the loop has no place to remember a result per file.

Four cases suffer from this. A file that fails ValidateDefaultExtension never enters the if body, so it leaves no trace. A file the data layer refuses with "2" is forgotten as soon as a later one comes back with "1". A file whose target folder or file name fails the IsWithinFolder check has a record but no bytes on disk, and still answers with the "1" that came from the data layer. An exception jumps to the outer catch, so the remaining files are never tried and the files already saved go unmentioned.

Take a.pdf, setup.exe and b.pdf in one request, and assume the extension check refuses the second and the data layer accepts the other two. Today the answer is code 1 with the message for b.pdf, and nothing tells the user that setup.exe is missing. With the new lines the answer is code -1 and the text "2 of 3 files uploaded. Not uploaded: setup.exe (File type not supported)".

A second example has no unsupported type in it. If a.pdf comes back with "2" and b.pdf with "1", the present response is code 1 and b.pdf's message, while the refusal of a.pdf sits only in TempData. The new response is code 2, with "1 of 2 files uploaded. Not uploaded: a.pdf" followed by the data layer's own text in brackets.

I give each file a small outcome object that goes into the list before any work on that file begins, and it starts out as failed with the general upload error text. That default carries most of the design. Every early exit, every exception and a null Keys all leave the file listed as not uploaded, with no separate branch needed for each. Only the last statement of the success route calls Finish, which takes over the code and message from Keys.

The reason has to become more precise once the record exists. As soon as Keys reports "1", the failure text changes to say that the document was recorded but its content could not be saved. From there on, the existing continue for the folder path, the new one for the file name and any exception while copying all end with that text. It matters to the user, because the entry probably shows up in the tree and a second attempt may be refused as a duplicate.

I considered removing the record again when the content cannot be stored. The lines here read only Id and TempData from the returned dictionary, and Id is used as a status code, so there is no record id at hand to delete by. Undoing the record would need the data layer to return more, which is a different piece of work. An honest message is what this page can do by itself. A copy that breaks off halfway may likewise still leave a partial file behind, as it can today.

The extension test turns into a guard with continue inside a try that belongs to the loop body. The try takes the place of the old if at the same depth, so the statements inside keep their indentation and the flow stays easy to follow. It also means that a failure for one file is logged and the loop moves on. The outer catch stays for what goes wrong before the loop, such as an unreadable FormDetails field, and still answers -1 with "Error Uploading Document".

For the response I keep KeyValuePair of int and string. Returning an array of per-file results would be richer, but the script behind the page probably reads a code and a message, and a new shape would break it. Folding the detail into the message gives the user the information without touching that contract. The script does have to cope with a longer text than before, which is worth checking in the browser.

The code needs a rule when files differ. I use 1 only if every file was uploaded, and otherwise the code of the first file that was not. A mixed batch therefore reads as a problem even though some files are in place. If the script refreshes the folder only on code 1, the saved files may not appear until the next load, and that should be checked as well. I still prefer this to a success signal that hides a missing document, and the count at the start of the message makes clear that part of the work is done.

A single file is the common case, so it answers with its own code and message and no count. A successful upload and a refusal from the data layer look exactly as they do now. What differs is the unsupported single file: setup.exe alone today finds Keys empty, the lookup throws and the answer is -1 with "Error Uploading Document", whereas it now gives -1 with "File type not supported". A single file that is recorded but not stored changes too, either from code 1 to -1 or from the general error text to the more exact one.

Two smaller effects follow. A batch in which everything succeeds now says, for instance, "2 of 2 files uploaded" where it used to repeat the last file's message. A request without any file keeps its -1 and its text, but gets there by an explicit check on the empty list and no longer by a failed dictionary lookup, so it no longer writes an exception to the log.

Reasons are grouped by their text, because twenty files of an unsupported type should not repeat the same words twenty times. GroupBy keeps the order of first appearance, so the message follows the order of the upload, and it needs only System.Linq. I leave the TempData assignment for refusals as it stands: it holds the last refusal from the data layer, and turning it into a second summary would alter what the next page render shows, which is not part of this request.

Tests should pin the answer for zero, one and several files. The several-file cases worth having are all good, an unsupported file in the middle, a refusal followed by a success, and a data layer that throws for the first file while the second must still be stored. One more should have the data layer answer "1" for a file whose content cannot be written, and expect -1 with the recorded-but-not-saved text. Two unsupported files in one batch should share a single reason in the message.

@@ -5,7 +5,8 @@
  * JSON. Post handlers create folders, upload files, download a file and delete entries. Each
  * create, upload and delete first calls the data layer and touches disk only when it reports
  * success. Client-supplied path parts are joined under the root from GetServerPath and checked
- * with IsWithinFolder before use.
+ * with IsWithinFolder before use. An upload handles each posted file on its own and answers with
+ * one code and message that cover all of them.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Http;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using LordeFen.Core.Framework.BaseFrameworkBE;
 namespace LordeFen.Web.Pages.Pages.Communication.FormsMaster
@@ -71,6 +73,46 @@
         private readonly Microsoft.AspNetCore.Hosting.IWebHostEnvironment Environment;
         private readonly Microsoft.AspNetCore.Http.IHttpContextAccessor httpContextAccessor;
 
+        // The success code is the one CreateOrUpdateFile reports; the failure code is set by this
+        // page alone.
+        private const int UploadSucceededCode = 1;
+        private const int UploadFailedCode = -1;
+        private const string UploadErrorText = "Error Uploading Document";
+        private const string UnsupportedTypeText = "File type not supported";
+        private const string ContentNotSavedText = "Document was recorded but its content could not be saved";
+
+        /// <summary>
+        /// What became of one uploaded file. It starts as failed, so a file whose handling stops
+        /// early is reported as not uploaded.
+        /// </summary>
+        private class FileUploadOutcome
+        {
+            public FileUploadOutcome(string fileName)
+            {
+                FileName = fileName;
+                Code = UploadFailedCode;
+                Message = UploadErrorText;
+            }
+
+            public string FileName { get; }
+            public int Code { get; private set; }
+            public string Message { get; private set; }
+            public bool IsUploaded => Code == UploadSucceededCode;
+
+            // Makes the reason more precise while the file still counts as failed.
+            public void SetFailureReason(string reason)
+            {
+                Message = reason;
+            }
+
+            // Takes over the answer of the data layer once the file is completely handled.
+            public void Finish(int code, string message)
+            {
+                Code = code;
+                Message = message;
+            }
+        }
+
         public IndexModel(Microsoft.Extensions.Options.IOptions<Core.ConnectionStrings> _strConnectionString
             , Microsoft.AspNetCore.Http.IHttpContextAccessor _httpContextAccessor,
             IConfiguration configuration, Microsoft.AspNetCore.Hosting.IWebHostEnvironment _environment) : base(_httpContextAccessor, _strConnectionString)
@@ -302,6 +344,8 @@
             try
             {
                 Dictionary<string, string> Keys = new Dictionary<string, string>();
+                // One entry per posted file, in the order of the upload.
+                List<FileUploadOutcome> outcomes = new List<FileUploadOutcome>();
 
                 string ServerPath = GetServerPath();
                 // Read from the JSON text in the multipart field FormDetails; a missing field
@@ -312,15 +356,27 @@
 
                 var selectedFiles = HttpContext.Request.Form.Files;
 
-                // Each file reuses the same FormDetails with its own Title, length and type, and
-                // Keys is overwritten per file, so the response reflects the last file that passed
-                // validation.
+                // Each file reuses the same FormDetails with its own Title, length and type. Keys
+                // is overwritten per file, so the result is kept in an outcome, which is listed
+                // before any work starts and therefore survives every early exit below.
                 for (int i = 0; i < selectedFiles.Count; i++)
                 {
+                    FileUploadOutcome outcome = new FileUploadOutcome(selectedFiles[i].FileName);
+                    outcomes.Add(outcome);
+
                     FormDetails.Title = selectedFiles[i].FileName;
-                    // Files failing the extension check are skipped without a record or a message.
-                    if (LordeFen.Core.Common.Common.ValidateDefaultExtension(selectedFiles[i].FileName))
+                    // An exception ends the work on this file only; the files after it are still
+                    // handled.
+                    try
                     {
+                        // Files failing the extension check get no record, only a reason in the
+                        // answer.
+                        if (!LordeFen.Core.Common.Common.ValidateDefaultExtension(selectedFiles[i].FileName))
+                        {
+                            outcome.SetFailureReason(UnsupportedTypeText);
+                            continue;
+                        }
+
                         FormDetails.ContentLength = selectedFiles[i].Length;
                         FormDetails.ContentType = selectedFiles[i].ContentType;
 
@@ -329,6 +385,10 @@
                         {
                             if (Keys["Id"].ToString() == "1")
                             {
+                                // The record exists from here on, so whatever stops the steps
+                                // below leaves a document without its content.
+                                outcome.SetFailureReason(ContentNotSavedText);
+
                                 var httpRequest = httpContextAccessor.HttpContext;
 
                                 string path = string.Empty;
@@ -344,7 +404,7 @@
 
                                 // When the folder path resolves outside the root, this file's
                                 // bytes are not written, even though its record was already
-                                // created.
+                                // created; the outcome stays failed with the reason set above.
                                 if (!IsWithinFolder(ServerPath, path))
                                 {
                                     continue;
@@ -371,14 +431,16 @@
                                 string filePath = path + "/" + name;
 
                                 // Rejects a file name whose segments resolve outside the target
-                                // folder; FileMode.Create overwrites an existing file with the
-                                // same name.
-                                if (IsWithinFolder(path, filePath))
+                                // folder; the outcome stays failed here as well.
+                                if (!IsWithinFolder(path, filePath))
                                 {
-                                    using (var fileStream = new FileStream(filePath, FileMode.Create))
-                                    {
-                                        await file.CopyToAsync(fileStream);
-                                    }
+                                    continue;
+                                }
+
+                                // FileMode.Create overwrites an existing file with the same name.
+                                using (var fileStream = new FileStream(filePath, FileMode.Create))
+                                {
+                                    await file.CopyToAsync(fileStream);
                                 }
                             }
 
@@ -386,20 +448,63 @@
                             {
                                 TempData["ErrorMessage"] = Keys["TempData"].ToString();
                             }
+
+                            // Only a file that gets this far takes over the code and message of
+                            // the data layer.
+                            outcome.Finish(Convert.ToInt32(Keys["Id"].ToString()), Keys["TempData"].ToString());
                         }
                     }
-                }
-                // If no file was processed, Keys is empty and this lookup throws, so the catch
-                // returns -1 with the upload error text.
-                var result = Convert.ToInt32(Keys["Id"].ToString());
-                return new JsonResult(new KeyValuePair<int, string>(result, Keys["TempData"].ToString()));
-            }
-            catch (Exception ex)
-            {
-
-                Serilog.Log.Error(ex, ex.Message);
-                return new JsonResult(new KeyValuePair<int, string>(-1, "Error Uploading Document"));
-            }
+                    catch (Exception ex)
+                    {
+                        Serilog.Log.Error(ex, ex.Message);
+                    }
+                }
+
+                return new JsonResult(SummarizeUpload(outcomes));
+            }
+            catch (Exception ex)
+            {
+
+                Serilog.Log.Error(ex, ex.Message);
+                return new JsonResult(new KeyValuePair<int, string>(UploadFailedCode, UploadErrorText));
+            }
+        }
+
+        /// <summary>
+        /// Folds the outcomes of one upload into the single code and message the client receives.
+        /// For example, two stored files and a refused setup.exe give "2 of 3 files uploaded. Not
+        /// uploaded: setup.exe (File type not supported)".
+        /// </summary>
+        private static KeyValuePair<int, string> SummarizeUpload(List<FileUploadOutcome> outcomes)
+        {
+            // The request carried no file at all.
+            if (outcomes.Count == 0)
+            {
+                return new KeyValuePair<int, string>(UploadFailedCode, UploadErrorText);
+            }
+
+            // A single file needs no count or name; its own code and message say everything.
+            if (outcomes.Count == 1)
+            {
+                return new KeyValuePair<int, string>(outcomes[0].Code, outcomes[0].Message);
+            }
+
+            List<FileUploadOutcome> notUploaded = outcomes.Where(o => !o.IsUploaded).ToList();
+            int uploadedCount = outcomes.Count - notUploaded.Count;
+            string summary = uploadedCount + " of " + outcomes.Count + " files uploaded";
+            if (notUploaded.Count == 0)
+            {
+                return new KeyValuePair<int, string>(UploadSucceededCode, summary);
+            }
+
+            // Files that share a reason are listed together, in the order of the upload.
+            IEnumerable<string> reasons = notUploaded
+                .GroupBy(o => o.Message)
+                .Select(g => string.Join(", ", g.Select(o => o.FileName)) + " (" + g.Key + ")");
+
+            // The first file that was not uploaded decides the code, so a partly successful upload
+            // never reports success.
+            return new KeyValuePair<int, string>(notUploaded[0].Code, summary + ". Not uploaded: " + string.Join("; ", reasons));
         }
 
         public IActionResult OnPostDownloadFormsDocument()
